Level buttons for levels with a message get the cinema background by overwriting the normal, active and hover backgrounds of the item's own `buttonStyle`. That change is never undone.

If a button later has no message, it keeps the cinema look. That happens when the level index changes or the message status changes with the episode. Because the component also runs in edit mode, the overwritten backgrounds can also end up saved in the scene or prefab.

Message levels should still show the cinema background. All other levels should keep the `buttonStyle` backgrounds exactly as configured.

In `OnGUI` the button style is chosen in two steps. First `style` is set to `buttonStyle` for any state other than Locked, and to `lockedStyle` otherwise. Then, if `MapManager.sharedInstance.isMessage(levelIndex)` is true and the state is not Locked, the code writes `cinemaTexture` into `style.normal.background`, `style.active.background` and `style.hover.background`. In that branch `style` is the same object as `buttonStyle`, because `GUIStyle` is a reference type. So the write lands in the serialized field itself. The comment above it even says so: the change "stays for later frames".

Nothing ever puts the original backgrounds back. Once a message level has been drawn through this item, `buttonStyle` holds the cinema texture in all three states for good.

The item is not fixed to one answer from `isMessage`. `OnValidate` recomputes the layout from `levelIndex` and reloads the background from `getActiveEpizode()`, so one item can be reconfigured. The `isMessage` result probably also depends on the active episode. When an item that once drew a message level later draws a plain level, the check fails and the style is used untouched. The button then keeps the cinema art it should no longer have.

The class is also marked `[ExecuteInEditMode]`, so `OnGUI` runs in the editor as well. There the overwrite changes a serialized value. That can be saved into the scene or prefab, and the backgrounds chosen in the inspector are simply lost.

Take one item whose `levelIndex` reports a message and whose state is Opened. Today its first `OnGUI` call sets all three backgrounds of `buttonStyle` to `cinemaTexture`. Now suppose the same item is moved to an index without a message, still Opened. The next `OnGUI` picks `buttonStyle`, skips the cinema branch, and draws with the cinema backgrounds left over from before.

With the change, the first call draws with a separate copy that carries `cinemaTexture`. The second call draws with `buttonStyle`, whose backgrounds were never touched. A Locked level goes through `lockedStyle` in both versions, so nothing changes for it.

The fix is to leave `buttonStyle` read-only and give message levels their own style. That style is a copy of `buttonStyle`, made with Unity's `GUIStyle` copy constructor, with `cinemaTexture` placed into the same three states the old code overwrote. The copy keeps font, padding, alignment and every other setting of `buttonStyle`, so a cinema button differs from a normal one only in its background, exactly as now.

The code suggests another way: remember the old backgrounds and restore them after `GUI.Button`. That is fragile. Any exception or early exit between the write and the restore would leave the style corrupted again. It would also still write to a serialized object on every edit-mode GUI event. Making a new `GUIStyle` each `OnGUI` call is just as wrong the other way, since `OnGUI` runs several times per frame and that would create a steady stream of garbage.

So the copy is kept in a private field and built in `OnValidate`. Both inspector edits and `Start` go through `OnValidate`, so changes to `buttonStyle` or `cinemaTexture` reach the copy there.

Because the component runs in edit mode, `OnGUI` might run on an instance before `OnValidate` has built anything. A field could also be reassigned from code. For those cases the getter checks three things: whether the copy exists, and whether `buttonStyle` and `cinemaTexture` are still the references it was built from. If any check fails, it rebuilds first. The comparisons are plain reference checks: `!=` on `GUIStyle` compares references, and on `Texture2D` it is Unity's object comparison. The check is cheap enough to run on every GUI event.

The style choice itself becomes three explicit cases. Locked levels get `lockedStyle`. A level for which `isMessage` is true and which is not Locked gets the cinema copy. Every other level gets `buttonStyle`.

The cinema condition is computed once per `OnGUI` call, with the operands in the same order as today, and reused for the play button further down. Within one GUI event, `state` and `levelIndex` are not changed by this class between the two checks. The only code in between is the click handler, and during a single event `GUI.Button` reports a click for one control at most. So sharing one boolean cannot show or hide the play button differently from today. The play button's `playStyle` was never affected and stays as it is.

Some things stay exactly the same. The click sounds, `parent.levelItemClicked` and `parent.cinemaClicked` are unchanged. So are the star and magic drawing and all of the rect layout in `OnValidate`. The only visible difference is that a button without a message no longer picks up the cinema background. Callers that set `state` from outside, as `ChooseLevel` does with `stateForLevel(i)`, keep working, because the choice is still made from `state` on every call.

A test pointing at buttons of width 110 still sees the same controls, since the rects do not move.

Some edge cases need care. If `cinemaTexture` is unset, the copy gets null backgrounds in those three states, just as the old code wrote null into `buttonStyle`. I keep that behaviour rather than invent a fallback. Scenes that were already saved with overwritten backgrounds are not repaired by this. They have to be fixed in the inspector once, and after that they stay fixed.

A test should pin down three things. First, drawing a message level leaves `buttonStyle.normal`, `active` and `hover` backgrounds at their configured values. Second, the control drawn for that level uses `cinemaTexture`. Third, after the same item switches to a level without a message, its button draws with the configured background again. The field comment on `cinemaTexture` and the comment above the style choice should say that the texture goes onto a copy, so nobody writes into `buttonStyle` again.

@@ -31,6 +31,8 @@
 	public Texture2D backgroundTexture;
 	
 	public Rect playRect;
+	// Background for the buttons of levels with a message. It is applied to a copy of buttonStyle,
+	// never to buttonStyle itself.
 	public Texture2D cinemaTexture;
 	
 	public GUIStyle buttonStyle;
@@ -53,6 +55,13 @@
 	private Rect mPlayRect;
 	private Rect mBtnBgRect;
 	
+	// Copy of buttonStyle with cinemaTexture in its normal, active and hover states. Levels with a
+	// message draw with it so the serialized buttonStyle keeps its own backgrounds.
+	private GUIStyle mCinemaStyle;
+	// The buttonStyle and cinemaTexture the copy was made from, so it is rebuilt when either changes.
+	private GUIStyle mCinemaSourceStyle;
+	private Texture2D mCinemaSourceTexture;
+	
 	private string mFilePath;
 	
 	public AudioClip btnClickAudio;
@@ -67,15 +76,19 @@
 	public virtual void OnGUI() {
 		GUI.DrawTexture( mBackgroundRect, backgroundTexture, ScaleMode.StretchToFill, true, 10.0F);
 		
-		GUIStyle style = state != LevelState.Locked ? buttonStyle : lockedStyle;
-		
-		// Buttons for levels with a message get the cinema background. This writes into the shared
-		// buttonStyle object, so the change stays for later frames.
-		if( MapManager.sharedInstance.isMessage(levelIndex) && state != LevelState.Locked ) {
-			style.normal.background = cinemaTexture;
-			style.active.background = cinemaTexture;
-			style.hover.background = cinemaTexture;
-		}
+		bool isCinemaLevel = MapManager.sharedInstance.isMessage(levelIndex) && state != LevelState.Locked;
+		
+		// Locked levels use lockedStyle. Levels with a message use a copy of buttonStyle that carries
+		// the cinema background; every other level uses buttonStyle itself. buttonStyle is never
+		// written to, so a level without a message keeps the backgrounds set in the inspector even
+		// after a message level has been drawn by this item.
+		GUIStyle style;
+		if( state == LevelState.Locked )
+			style = lockedStyle;
+		else if( isCinemaLevel )
+			style = getCinemaStyle();
+		else
+			style = buttonStyle;
 		if( GUI.Button( mTextureRect, string.Empty, style ) ) {
 			if(state != LevelState.Locked) {
 				parent.levelItemClicked(levelIndex);
@@ -86,7 +99,8 @@
 				audio.PlayOneShot(btnLockedAudio, 1.0f);
 		}
 		
-		if( MapManager.sharedInstance.isMessage(levelIndex) && state != LevelState.Locked ) {
+		// Same condition as for the cinema background above, evaluated once for this GUI event.
+		if( isCinemaLevel ) {
 			if( GUI.Button( mPlayRect, string.Empty, playStyle ) ) {
 				if( SettingsManager.sharedInstance.isSoundOn )
 					audio.PlayOneShot(btnClickAudio, 1.0f);
@@ -124,6 +138,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the copy of buttonStyle used for levels with a message, building it again when
+	/// buttonStyle or cinemaTexture no longer match the ones it was made from.
+	/// </summary>
+	private GUIStyle getCinemaStyle() {
+		if( mCinemaStyle == null || mCinemaSourceStyle != buttonStyle || mCinemaSourceTexture != cinemaTexture )
+			buildCinemaStyle();
+		return mCinemaStyle;
+	}
+	
+	/// <summary>
+	/// Copies buttonStyle and puts cinemaTexture into the normal, active and hover states of the copy,
+	/// the same three states that the cinema background has always replaced.
+	/// </summary>
+	private void buildCinemaStyle() {
+		mCinemaStyle = new GUIStyle( buttonStyle );
+		mCinemaStyle.normal.background = cinemaTexture;
+		mCinemaStyle.active.background = cinemaTexture;
+		mCinemaStyle.hover.background = cinemaTexture;
+		mCinemaSourceStyle = buttonStyle;
+		mCinemaSourceTexture = cinemaTexture;
+	}
+	
 	public virtual void OnValidate() {
 		mTextureRect = ScreenController.convertRect(textureRect);
 		// Only x is laid out here, and the row is centred: x0 = (Screen.width - (5w + 4g))/2. With
@@ -152,6 +189,9 @@
 		mBackgroundRect.x = mTextureRect.x - mBackgroundRect.width * 0.17f;
 		mBackgroundRect.y = mTextureRect.y - mBackgroundRect.height * 0.17f;
 		
+		// Inspector changes to buttonStyle or cinemaTexture must reach the cinema copy as well.
+		buildCinemaStyle();
+		
 	}
 	
 	public virtual void OnDestroy() {
